AddressFormed answers only true or false. When an address is refused, nothing says whether the house or the street is to blame, and a house made only of spaces passes unnoticed. If the House field or the Street link holds an unexpected type, the caller gets a bare null or a cast exception that names neither the field nor the address.

We want optional diagnostics, silent by default, that name the cause and the AddressID in these cases, including when House or Street is read directly. Results, exceptions and the order of checks must stay as they are, so that support can explain a refused address without a debugger.

AddressFormed folds three questions into one condition: is House null, is its value empty, and is Street missing. Any of them leads to the same plain false. Whoever has to explain why an address is not usable must load the record and look at both values by hand, because the method knows the answer and throws it away.

Two further failures sit in the getters that the method relies on. House uses an as cast, so a field of another type becomes null, and the next step, House.IsNull, fails with a null reference that says nothing about the field. Street casts the stored value directly, so a wrong object gives an InvalidCastException. That exception probably names the two types, but not the link or the address it came from. Both are better explained where the stored object is still at hand, which is inside the getter.

I want the messages to go through a TraceSource from the standard library. It needs no new dependency, it can be given a level and a listener from outside the class, and it stays off until someone does so. An always-on Trace.WriteLine would be simpler, but an incomplete address is probably an ordinary state while a form is being filled in, and such output would soon be noise. I name the source after the existing _Entity constant, so there is no second name to remember. The field is static, so no instance carries it.

The other option is to change what AddressFormed returns, for instance to a reason or a list of missing parts. That would alter a public method whose answer callers take as a bool, and it would still leave the getter failures unexplained. Throwing clearer exceptions from the getters is also out, since code elsewhere may catch the present ones. Tracing beside the existing behaviour gives the explanation and leaves the contract alone.

The order of evaluation matters. Today the condition stops at a null or empty House and never reads Street, and reading a link may well trigger a load; that is an inference about the base class, not something I have checked. So I do not read Street merely to report both gaps at once. The message for a missing house says openly that Street is not checked, which keeps a reader from concluding that the street is fine. House.IsNull also stays ahead of House.Value, as now.

Take an address whose House is an empty string. The present condition is true at IsNullOrEmpty and the method returns false with no other sign. With the new lines it still returns false, and at the Information level the source receives "not formed, House is null or empty, Street is not checked", led by the AddressID. With House "12" and no street the result is again false both before and after, and the text becomes "not formed, Street is not set".

A House of three spaces with a street set is the odd case. IsNullOrEmpty does not trim, so the method returns true today, and I keep that because changing the rule is a separate decision. The new lines trim a copy only to test it, and emit a warning that the house holds only white space and still counts as filled in. The warning comes before the street check, so it appears even when the street then turns out to be missing, and its wording makes no claim about the final result.

For Street I read the stored value once into a local, warn if it is neither null nor a STREET, and then apply the same cast. A CITY stored there still throws InvalidCastException, but a warning with the link name and the actual type precedes it. An unset link stays null and is not reported by the getter, since that is legitimate. For House the getter warns whenever it is about to return null, and distinguishes an absent field from one of another type. The geocoding handler reads ad.House.Value directly, so it benefits from this without going through AddressFormed.

The shared helper asks the switch before it touches AddressID, so with tracing off the extra work is a few comparisons and a short string now and then. With tracing on, it reads the ID through the same Fields lookup and Value access that the links use; a new address may have no ID yet, and the message then simply shows a blank. I keep the address text itself out of the message, because the ID is enough to find the record. TraceEvent is conditional on the TRACE symbol, so the project's build settings still have to be checked for it.

A test can attach a listener to a source of the same name only through configuration, so the firmest checks are on behaviour: false for an empty house, false for "12" without a street, true for "12" with one, and true for spaces with one. With a configured listener, a further test should pin one event per refusal, the warning for spaces, and no event for a complete address. It should also confirm that a wrong object in Street still raises InvalidCastException.

@@ -47,6 +47,12 @@
 		public const string pDistrict 	= "District";
 		public const string ObjectDescription = "Адресный справочник";
 		public const string _Entity = "DORVEZO.ADDRESS";
+		/// <summary>
+		/// Diagnostics for AddressFormed and the House and Street values it reads. The source is
+		/// named after _Entity and stays silent until a level is set for it in the configuration.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource addressTrace = new System.Diagnostics.TraceSource(_Entity);
+
 		public ADDRESS() : base("DORVEZO.ADDRESS")
 		{
 		}
@@ -139,7 +145,14 @@
 		{
 			get 
 			{
-				return this.Fields[aHouse] as StringField;
+				object stored = this.Fields[aHouse];
+				StringField house = stored as StringField;
+				if (house == null)
+				{
+					TraceAddress(System.Diagnostics.TraceEventType.Warning,
+						"field House holds " + StoredTypeName(stored) + " and not a StringField, it is read as null");
+				}
+				return house;
 			}
 		}
 
@@ -193,7 +206,16 @@
 		
 		public STREET Street
 		{
-			get { return (STREET) this.Fields[pStreet].Value; }
+			get
+			{
+				object stored = this.Fields[pStreet].Value;
+				if (stored != null && !(stored is STREET))
+				{
+					TraceAddress(System.Diagnostics.TraceEventType.Warning,
+						"link Street holds " + StoredTypeName(stored) + " and not a STREET, the cast will fail");
+				}
+				return (STREET) stored;
+			}
 			set { this.Fields[pStreet].Value = value; }
 		}	
 		
@@ -242,18 +264,51 @@
 		/// Requires only a non-empty House and a Street link; City, Block, ZIP code and the other
 		/// links are not checked. House.IsNull is tested before House.Value is read. A house of
 		/// "12" with a street returns true. An empty house or a missing street returns false. A
-		/// house made only of spaces still passes, since IsNullOrEmpty does not trim.
+		/// house made only of spaces still passes, since IsNullOrEmpty does not trim. The trace
+		/// names the part behind each false and warns of a house made only of spaces.
 		/// </summary>
 		public bool AddressFormed()
 		{
-			if (House.IsNull || string.IsNullOrEmpty(House.Value) || this.Street == null)
-			{
+			StringField house = House;
+			if (house.IsNull || string.IsNullOrEmpty(house.Value))
+			{
+				TraceAddress(System.Diagnostics.TraceEventType.Information,
+					"not formed, House is null or empty, Street is not checked");
+				return false;
+			}
+
+			if (house.Value.Trim().Length == 0)
+			{
+				TraceAddress(System.Diagnostics.TraceEventType.Warning,
+					"House holds only white space and still counts as filled in");
+			}
+
+			if (this.Street == null)
+			{
+				TraceAddress(System.Diagnostics.TraceEventType.Information, "not formed, Street is not set");
 				return false;
 			}
 			
 			return true;
 		}
 		
+		/// <summary>
+		/// Writes one event led by the AddressID, so that it can be matched to a record. The ID is
+		/// read only when the level is switched on.
+		/// </summary>
+		private void TraceAddress(System.Diagnostics.TraceEventType level, string text)
+		{
+			if (addressTrace.Switch.ShouldTrace(level))
+			{
+				addressTrace.TraceEvent(level, 0, "ADDRESS {0}: {1}", this.Fields[aAddressID].Value, text);
+			}
+		}
+
+		private static string StoredTypeName(object value)
+		{
+			return value == null ? "nothing" : value.GetType().FullName;
+		}
+
 		/// <summary>
 		/// Each StepString carries the same name as its string constant.
 		/// </summary>
